While a role request is being sent, the wizard stays fully usable. A second click on Send submits the request again. Closing the wizard or its window meanwhile reports a cancellation, or no outcome, for a request that may still succeed. Send also submits several times if the wizard has been given a view model more than once.

One Send should submit one request and end with that request's own outcome. Until the answer arrives, the wizard should look busy and accept no input, and the user should not be able to close its window. If sending fails unexpectedly, the wizard must become usable again.

The weak spot is the stretch of time between clicking Send and getting an answer. The handler on `_deviceFamilyPage.SendClick` awaits `_viewModel.TryRequestRole()`, and during that await the UI thread is free. That is the point of awaiting, but nothing in the handler records that a request is under way, so every control keeps reacting as if Send had never been clicked.

The first consequence is duplication. With a slow answer, two clicks on Send start two runs of the handler, each calling `TryRequestRole` on the same view model. If both return true, `TrySendEmail` is called twice as well. Under the new code the first click sets `_isSending` before anything is awaited, so a second call of `sendRoleRequest` meets that flag and returns at once: one request and at most one email.

The second consequence is a wrong outcome. Suppose the user clicks Send and then the wizard's close button before the answer comes. Today the close handler sets `Result` to `RoleRequestResult.Cancel` and closes the form. When the request later returns true, the continuation sends the email and overwrites `Result` with `Ok`, probably after whoever opened the dialog has already read `Cancel`. The user is told the request was cancelled although it was made. With the new code the close click does nothing during sending, and the only value written is `Ok`, followed by the close.

The window's own close box is a variant of the same problem, and the wizard's close handler never hears about it. Closing that way leaves `Result` at whatever it held before, while the request goes on. Guarding only the wizard's button would leave this route open, so I also listen to the parent form's `FormClosing` for as long as the request is out.

There is a quieter source of duplicates. The Send handler is attached next to the code that hooks `RoleRequest.PropertyChanged`, and the comment in the `ViewModel` setter says each non-null assignment runs binding again. So after two assignments Send most likely carries two handlers, both reading the current `_viewModel`, and a single click submits twice. The flag alone would not fully cover that: if `TryRequestRole` completed synchronously, the first handler would finish and clear the flag before the second began. Attaching Send in `initHandlers`, beside the close handler, removes the cause, because that wiring does not depend on an assignment.

Moving it has one side effect to handle. Send is then wired before any view model exists, whereas today an early click reaches no handler at all. `sendRoleRequest` therefore returns when `_viewModel` is null, which keeps an early click harmless.

For blocking input I considered switching off only the Send button. That stops the double click, but the reason text and the family list would still be editable and the Previous button would still work, so the request could change under the call. It would also compete with the validity code, which probably sets the button's state again on any property change. Disabling `wizardControl1` as a whole covers the pages and the navigation in one line and leaves the validity rules alone. `UseWaitCursor` on the surrounding control tells the user why nothing reacts.

I still keep the `_isSending` check in the close handler. The disabled state is what the user sees, but the flag is what decides whether `Cancel` may be recorded, and I would rather not let the correctness of `Result` rest on how a control treats its buttons while disabled.

The form's closing needs some care about reasons. `onHostFormClosing` refuses `CloseReason.UserClosing`, which is the close box, and `CloseReason.None`, which is what a dialog dismissed through its `DialogResult` reports. Every other reason goes through, so a Windows shutdown or an application exit is not held up by a pending request. The price is that a very slow request keeps the window open until it answers or fails; I accept that, since the alternative is reporting an outcome nobody knows yet.

`Form.Close` itself reports `UserClosing`, so the wizard could easily block its own closing. That is why `endSending` runs in the `finally` and `close()` comes after it: by then the `FormClosing` handler has been detached. The form is held in a local variable so that attaching and detaching address the same instance even if the control's parent changes in between, and the null-conditional call and the null check cover a wizard that is not hosted in a form.

Exceptions behave as they do now from the outside. Today, if `TryRequestRole` throws, the async handler lets the exception escape, `Result` is not set and the form is not closed. The new lambda awaits `sendRoleRequest`, so the exception still surfaces the same way and `close()` is still skipped. What the `finally` adds is that the controls come back and the flag is cleared, so the user can try again or leave. Without it, the new blocking would turn a failed call into a dead window.

I also take a local copy of the view model before the await. The present lines read the field again afterwards, so a view model assigned during the wait would receive a `Result` for a request it never made, and `TrySendEmail` would run on it too. With the copy, request, email and result all stay with one object. The setter's comment gets a sentence on this, because it is the kind of thing someone assigning the property would want to know. If the control is disposed during the wait, for instance by a forced exit, `endSending` skips the visual reset but still detaches the handler and clears the flag.

For the rest of the program nothing changes in shape. The dialog factory and the program tests create the wizard with its parameterless constructor, and that still works. `TryRequestRole` is still awaited with `ConfigureAwait(true)`, so the result and the closing stay on the UI thread, and a false answer still gives `Error` without an email. The only new import is `System.Threading.Tasks`, for the `Task` that the sending method returns.

A test should use a request whose completion it controls. While it is pending, a second Send must not raise the call count above one, a close click must leave `Result` untouched, and a user close of the form must be refused. Completing it with true should give `Ok` and a closed form, and with false `Error` and a closed form. Making it throw should leave the form open with the wizard enabled again. One more case assigns two view models in turn and checks that a single Send makes a single call, on the second one; whether the property bindings themselves tolerate a second assignment depends on `DataBinder` and still has to be checked when writing it.

@@ -5,13 +5,16 @@
  * buttons to wizard navigation. Each RoleRequest property change re-validates that field, updates
  * its icon and message, and recomputes which Next and Send buttons are enabled. Send awaits the
  * role request, tries the email on success, records Ok or Error in Result and closes the parent
- * form, while the wizard's close button records Cancel.
+ * form, while the wizard's close button records Cancel. From the click on Send until the answer
+ * arrives the wizard is disabled and the user cannot close the parent form, so one Send submits
+ * one request and Result always holds that request's own outcome.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Services.Profiling;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -36,6 +39,12 @@
         private UserInfoPage _userInfoPage = new UserInfoPage();
         private RoleDetailsPage _roleDetailsPage = new RoleDetailsPage();
         private DeviceFamilyPage _deviceFamilyPage = new DeviceFamilyPage();
+
+        /// <summary>
+        /// True from the click on Send until the role request has been answered or has failed.
+        /// Meanwhile neither another Send nor the close button may have any effect.
+        /// </summary>
+        private bool _isSending;
 
         public RoleRequestWizard()
         {
@@ -53,7 +62,8 @@
             set
             {
                 // Each non-null assignment re-runs initialization and binding against the new
-                // value; assigning null stores it but leaves the pages untouched.
+                // value; assigning null stores it but leaves the pages untouched. A request that
+                // is already being sent keeps reporting to the view model it was sent for.
                 _viewModel = value;
 
                 onSetViewModel();
@@ -76,12 +86,25 @@
         private void initHandlers()
         {
             // Leaving without sending marks the request as cancelled before the parent form
-            // closes.
+            // closes. A request on its way can no longer be cancelled, so the click is ignored
+            // until its outcome is known.
             wizardControl1.CloseClick += (s, e) =>
             {
+                if (_isSending)
+                {
+                    return;
+                }
+
                 _viewModel.Result = RoleRequestResult.Cancel;
 
                 close();
+            };
+
+            // Send is wired here, once per control, and not per view model: a handler added with
+            // every assignment would submit the request once for each of them.
+            _deviceFamilyPage.SendClick += async (s, e) =>
+            {
+                await sendRoleRequest();
             };
         }
 
@@ -179,23 +202,6 @@
                 wizardControl1.PreviousPage();
             };
 
-            // ConfigureAwait(true) resumes on the UI thread so Result and closing the form happen
-            // there; the email is tried only after a successful request, and Result becomes Ok or
-            // Error either way.
-            _deviceFamilyPage.SendClick += async (s, e) =>
-            {
-                bool result = await _viewModel.TryRequestRole().ConfigureAwait(true);
-
-                if (result)
-                {
-                    _viewModel.TrySendEmail();
-                }
-
-                _viewModel.Result = result ? RoleRequestResult.Ok : RoleRequestResult.Error;
-
-                close();
-            };
-
             // Any change to the request, from a TwoWay binding or elsewhere, re-validates that
             // property and recomputes all three pages' button states.
             _viewModel.RoleRequest.PropertyChanged += (s, e) =>
@@ -253,6 +259,92 @@
             _deviceFamilyPage.AllowSend = allowSend;
         }
 
+        /// <summary>
+        /// Submits the role request once and closes the parent form with its outcome. If sending
+        /// throws, the exception goes on to the caller, the form stays open and the wizard is
+        /// usable again.
+        /// </summary>
+        private async Task sendRoleRequest()
+        {
+            if (_isSending || _viewModel == null)
+            {
+                return;
+            }
+
+            // Both are kept for the whole call: the outcome belongs to the view model that was
+            // sent, and the form that is held open must be the one that is released.
+            RoleRequestWizardViewModel viewModel = _viewModel;
+            Form hostForm = ParentForm;
+
+            beginSending(hostForm);
+
+            try
+            {
+                // ConfigureAwait(true) resumes on the UI thread so Result and closing the form
+                // happen there; the email is tried only after a successful request, and Result
+                // becomes Ok or Error either way.
+                bool result = await viewModel.TryRequestRole().ConfigureAwait(true);
+
+                if (result)
+                {
+                    viewModel.TrySendEmail();
+                }
+
+                viewModel.Result = result ? RoleRequestResult.Ok : RoleRequestResult.Error;
+            }
+            finally
+            {
+                endSending(hostForm);
+            }
+
+            // Only after endSending, which stops onHostFormClosing from refusing this close.
+            close();
+        }
+
+        private void beginSending(Form hostForm)
+        {
+            _isSending = true;
+
+            // Disabling the whole wizard also keeps the request's fields from being edited while
+            // they are being sent.
+            wizardControl1.Enabled = false;
+            UseWaitCursor = true;
+
+            if (hostForm != null)
+            {
+                hostForm.FormClosing += onHostFormClosing;
+            }
+        }
+
+        private void endSending(Form hostForm)
+        {
+            if (hostForm != null)
+            {
+                hostForm.FormClosing -= onHostFormClosing;
+            }
+
+            // A forced exit can dispose the control before the answer arrives.
+            if (!IsDisposed)
+            {
+                UseWaitCursor = false;
+                wizardControl1.Enabled = true;
+            }
+
+            _isSending = false;
+        }
+
+        /// <summary>
+        /// Attached only while a request is being sent. Refuses the window's close box and a
+        /// dialog result (reported as None), but lets a shutdown or application exit through.
+        /// </summary>
+        private void onHostFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void close()
         {
             // Does nothing when the control is not hosted in a form.
